When controller navigation scrolls a list, the selected widget stops flush against the edge of the visible area, giving no hint of neighbouring entries. Let a screen ask for some breathing space around the selection, shrinking it when it cannot fit. Screens that ask for nothing must scroll as today.

The visible area is the panel's bounds reduced by the clipping softness, and the widget's bounds are compared with it as they stand. There is nothing to adjust on the component: its fields at the top are private references. A widget that lies just inside the edge therefore counts as fully visible, and a player moving through a list with a controller cannot tell whether another entry follows.

I add a public `margin` field, zero by default, and grow `bWidget` by it right after `bPanel` has been deflated. Shrinking `bPanel` further would work too, but that box describes what can really be seen, and I prefer to keep that meaning. Growing the widget also lets whatever measures the overflow afterwards stay as it is. The value is in the UI root's local units, like the softness, and is multiplied by the same `lossyScale.x`. `Bounds.Expand` takes the total growth in size, hence the doubling for two sides.

Suppose the visible area runs from -1 to 1 on x, the widget from 0.5 to 0.9, and the root scale is 0.01. At present the right edge, 0.9, is inside and nothing overflows. With `margin` at 20 the world margin is 0.2, the grown edge is at 1.1, and the overflow is 0.1. A large widget needs care: if it is 1.8 high in an area 2 high, the full 0.2 on each side makes 2.2, so both sides could overflow and distort the movement. Limiting the margin to half the free room gives 0.1, which fits exactly. A widget already larger than the area gets no margin on that axis.

A negative value counts as zero, and zero expands by nothing, so `GameScene.Devices.cs`, which adds the component with `Add<UICenterOnSelect>(b)`, keeps its current scrolling. The existing guard against jitter still applies, so a small shortfall in the margin can be left alone; the field's comment says so. The first and last entries probably end up with a gap beyond them, which still has to be checked on a real list. Tests should pin down the zero default, the 0.1 overflow above and the limited margin for a nearly full-height widget.

@@ -5,6 +5,13 @@
 /// inside the visible area.
 /// </summary>
 public class UICenterOnSelect : MonoBehaviour {
+
+  /// <summary>
+  /// Space to keep between the selected widget and the edge of the visible area, in the UI root's
+  /// local units. Reduced when the panel is too small for it; shortfalls below the jitter
+  /// threshold do not scroll.
+  /// </summary>
+  public float margin = 0f;
 
   private UIPanel panel;
   private UIWidget thisWidget;
@@ -42,6 +49,15 @@
      
     // Deflate by the UIPanel’s clipping softness because corners is the full area not what can be seen
     bPanel.size -= (Vector3) panel.clipSoftness * Singleton<GUIManager>.Instance.uiRoot.transform.lossyScale.x * 2;
+
+    // Grow the widget by the margin on every side, but never past what the visible area can hold;
+    // otherwise opposite sides could both overflow and pull against each other.
+    float worldMargin = Mathf.Max(0f, margin) * Singleton<GUIManager>.Instance.uiRoot.transform.lossyScale.x;
+    Vector3 room = bPanel.size - bWidget.size;
+    float marginX = Mathf.Min(worldMargin, Mathf.Max(0f, room.x / 2));
+    float marginY = Mathf.Min(worldMargin, Mathf.Max(0f, room.y / 2));
+    // Expand takes the total growth, so both sides have to be counted.
+    bWidget.Expand(new Vector3(marginX, marginY, 0f) * 2);
      
     // Vector difference to get amount out of bounds / sqrMagnitude to see if significant enough for a center. our “.05f” isn’t all that significant, but I needed something bigger than Zero to avoid jitter
     Vector2 difference = Vector3.zero;
